Once a live preview has been stopped or the player released, the preview area goes on showing a black or frozen video frame. The poster never comes back unless a new poster is explicitly requested. After playback stops, the surface should fall back to the bound channel's poster.

The poster sits on top of the video inside the surface grid. `PlayLive` collapses it to reveal playback, and only `ShowPoster` makes it visible again. `Stop` clears the pending request and calls `_vlc?.Stop()`, but it leaves `_poster.Visibility` alone. `ReleasePlayer` goes through `Stop` as well. So when the browse page stops or releases the preview on its own, the poster stays collapsed. The surface then shows whatever the swap chain last held, either a black rectangle or a stale frame, still under the channel's title. For example, `PlayLive(A, url)` followed by `Stop()` today leaves the poster collapsed. The area shows A's last frame, or black if the surface was never ready.

I want `Stop` to bring the poster back whenever it is currently collapsed. It should use the bound channel's icon and the current title as the placeholder. The three assignments that make up "show this poster" move into one private helper, so `ShowPoster` and `Stop` set the poster the same way. Calling `ShowPoster` from `Stop` is not an option. `ShowPoster` itself calls `Stop`, and it also rewrites the title and hint and rebinds, none of which a plain stop should do.

The collapsed check matters. `ShowPoster` calls `Stop` first and then sets its own title and image, so the explicit values still win. A poster that is already visible, such as the initial state or one set by `ShowPoster`, is not overwritten with `_boundChannel`'s icon. If nothing is bound, the image is null and the title text serves as the placeholder. `TryStart`'s failure path goes through `ShowPoster`, so it behaves as before. `Dispose` also runs `Stop`, which now may flip the poster visible on a control that is going away. That is harmless on the UI thread.

With the new lines, `PlayLive(A, url)` then `Stop()` leaves the poster visible, with A's name as the placeholder and A's `IconUrl` as the image. `ShowPoster(B...)` still ends with B's title and image. A test should pin three things. Visibility is restored after `Stop` and after `ReleasePlayer` following `PlayLive`. A poster already showing keeps its URL through `Stop`. `ShowPoster` still ends with its own image.

@@ -137,10 +137,15 @@
         Stop();
         _title.Text = title;
         _hint.Text = _shell.T(L10nKey.BrowseHintEnter);
-        _poster.Placeholder = title;
+        RevealPoster(title, image);
+        Bind(channel);
+    }
+
+    private void RevealPoster(string placeholder, string? image)
+    {
+        _poster.Placeholder = placeholder;
         _poster.Url = image;
         _poster.Visibility = Visibility.Visible;
-        Bind(channel);
     }
 
     public void PlayLive(Channel channel, Uri url)
@@ -222,6 +227,13 @@
         _pendingUrl = null;
         try { _vlc?.Stop(); }
         catch (Exception ex) { CrashLog.Write("Browse preview stop failed", ex); }
+
+        // With playback gone the video surface only holds a black or frozen frame, so the poster for
+        // the bound channel comes back over it. A poster that is already showing is left untouched.
+        if (_poster.Visibility == Visibility.Collapsed)
+        {
+            RevealPoster(_title.Text, _boundChannel?.IconUrl);
+        }
     }
 
     private void OnVideoReady() =>
